The ad group statistics query by city takes a start date and an end date, but it stores them exactly as they arrive. When the start day falls after the end day, the stored range runs backwards, both in the main bounds and in the Last bounds that repeat them. Such a range covers no day at all, so the result can pass for a period without data. A reversed pair should select the same days as the ordered pair. Requests that are already in order, including single-day ones, must store what they store today.

ExecuteSelect converts its two dates with DateTimeHelper.GetDay and puts the results straight into the MDateInfo that it assigns to SelectDate. The first argument always becomes DayStart and the second always becomes DayEnd. The comment above the conversions says openly that the order of start and end is not checked. So the method trusts the caller completely on a point that is easy to get wrong, for instance when two date pickers are set independently.

The mistake does not stay in one pair of fields. DayLastStart and DayLastEnd are filled from the same two locals, so a reversed request writes a backwards range twice. Read as a start and an end, those bounds describe nothing: no day is both on or after the later date and on or before the earlier one. The inherited OnSelect probably turns them into a range condition, in which case the query matches no rows and raises no complaint. That is the awkward part, because an empty answer looks just like a quiet week.

Take a request from 10 March 2024 to 4 March 2024. Under the present lines DayStart holds the GetDay value of 10 March and DayEnd that of 4 March, and the Last bounds hold the same two values in the same order. With the fix, DayStart and DayLastStart hold the value for 4 March, while DayEnd and DayLastEnd hold the value for 10 March. That is precisely what a request from 4 March to 10 March stores, both now and afterwards, so the two spellings of one period become equivalent.

I considered throwing an argument exception for a reversed pair. It would make the error visible, but it would also turn a call that completes today into one that fails, and this method gives callers no hint that they should expect that. Two dates define one period whichever way round they come, so there is no ambiguity to report. Putting them in order gives the caller the only sensible reading of the request, and the signature and the return value can stay as they are.

The next question is where to compare. I could compare the two GetDay results, since they are already at hand, but that relies on those values sorting in calendar order. They probably do, yet the locals are declared with var and I would rather not build the fix on the form of the stored value. The DateTime arguments have a well-defined order of their own, so I decide on them first and only then convert. GetDay is still called once for each bound, just with the arguments chosen beforehand.

The comparison should use the Date part and not the full DateTime. The fields hold days, so the time of day has no bearing on whether a range is reversed. Consider a request from 4 March at 18:00 to 4 March at 09:00. By the clock it runs backwards, but as a range of days it is one day. Comparing Date against Date finds the two equal, so the arguments go to GetDay in the order in which they came, just as they do under the present lines. Only a start on a strictly later day counts as reversed.

The Last bounds deserve a moment of thought, because the names might suggest an earlier comparison period. The present code deliberately gives them the main range, and how the base class uses them would have to be checked before anyone altered that. I leave the rule alone: they keep repeating DayStart and DayEnd, now with the ordered values. Shifting them to a preceding period would change results for every ordinary request, and that is a different matter from accepting dates in either order.

I want the ordering and the construction of the MDateInfo to sit together in one small private static method. All four day fields depend on the same decision, so keeping that decision beside the initializer makes it hard for one of them to slip back to an unordered value. ExecuteSelect then reads as two steps, storing the range and running the select. Being static, the method depends on nothing but its three arguments, and being private, it adds nothing to what other code can call.

Everything else in ExecuteSelect stays put. Device is copied through as received, with no validation, since its meaning has nothing to do with the order of the dates. The source and target tables, the column pairs and dBIndex go to OnSelect unchanged, and its SelectState is returned directly. The client code that selects from this statistics table and pairs its GroupId with the group list touches none of the date handling, so it compiles and behaves as before.

The comments need attention as well. The remark that the order is not checked becomes false and has to go, and the explanation of the Last bounds belongs next to the fields it describes. The documentation for the two date parameters currently calls them just start time and end time; it should say that a reversed pair is exchanged, because that is now something a caller may rely on. The notes at the top of the file should carry the same promise in a sentence.

One effect is worth stating plainly. A caller that passes reversed dates today, whether by accident or not, will start to receive the rows for that period where it probably receives none now. I regard that as the purpose of the fix, not a side effect. I find it hard to imagine a caller that uses a backwards range on purpose to get an empty answer, but it is the one visible difference, so the documentation should not hide it.

A test should pin down the contents of SelectDate after the call. A reversed pair and its ordered twin should give equal values in all four day fields, with DayStart matching GetDay of the earlier date. An ordered pair should keep the bounds it has today. Two times on one day, given in either order, should produce that day at both ends. Finally, Device should come through untouched in the reversed case, which guards against the ordering step disturbing the rest of the object.

@@ -2,7 +2,9 @@
  * Runs the city-level ad group statistics query. ExecuteSelect stores device and day range in
  * SelectDate, then calls the inherited OnSelect with the GroupReportCityRegion source, the
  * GroupReportConvertCityRegion target and five column pairs. It follows the account city query,
- * with GroupId in place of AccountId and no platform account column.
+ * with GroupId in place of AccountId and no platform account column. The two dates may arrive in
+ * either order: the earlier day is always stored as the start of the range and the later day as
+ * its end.
  */
 using Prilarix.Common;
 using System;
@@ -72,29 +74,19 @@
         }
 
         /// <summary>
-        ///执行查询通过索引器
+        ///执行查询通过索引器，起止时间颠倒时按同一时间段查询
         /// </summary>
         /// <param name="device">设备0全部 1pc 2phone</param>
-        /// <param name="dtStartDate">开始时间</param>
-        /// <param name="dtEndDate">结束时间</param>
+        /// <param name="dtStartDate">开始时间，日期晚于结束时间时两者自动对调</param>
+        /// <param name="dtEndDate">结束时间，日期早于开始时间时两者自动对调</param>
         /// <param name="dBIndex">物理索引起始1年份2站点4月份7天8日</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override SelectState ExecuteSelect(int device, DateTime dtStartDate, DateTime dtEndDate, DBIndex dBIndex)
         {
-            // GetDay converts each bound, and the order of start and end is not checked.
-            var iStartDate = DateTimeHelper.GetDay(dtStartDate);
-            var iEndDate = DateTimeHelper.GetDay(dtEndDate);
-            // The Last bounds repeat DayStart and DayEnd, so a request for days S to E writes S,
-            // E, S, E. Device is stored without validation.
-            this.SelectDate = new MDateInfo()
-            {
-                Device = device,
-                DayStart = iStartDate,
-                DayEnd = iEndDate,
-                DayLastStart = iStartDate,
-                DayLastEnd = iEndDate,
-            };
+            // The bounds are put in order before they are stored, so a reversed request selects
+            // the same days as the ordered one.
+            this.SelectDate = CreateOrderedDateInfo(device, dtStartDate, dtEndDate);
             // Both arrays pair GroupId, Device, Prov, City and RegionId of the source with the
             // same columns of the target, identical in content and order, so edit them together.
             // dBIndex is forwarded as received, and whatever SelectState OnSelect returns is
@@ -113,5 +105,31 @@
                   new ColumnPair(HuiChuan.GroupReportCityRegion.City,HuiChuan.GroupReportConvertCityRegion.City),
                   new ColumnPair(HuiChuan.GroupReportCityRegion.RegionId,HuiChuan.GroupReportConvertCityRegion.RegionId)}, dBIndex);
         }
+
+        /// <summary>
+        /// 生成查询日期信息，保证开始日期不晚于结束日期
+        /// </summary>
+        /// <param name="device">设备0全部 1pc 2phone</param>
+        /// <param name="dtStartDate">时间段的一端</param>
+        /// <param name="dtEndDate">时间段的另一端</param>
+        /// <returns>起止有序的日期信息</returns>
+        private static MDateInfo CreateOrderedDateInfo(int device, DateTime dtStartDate, DateTime dtEndDate)
+        {
+            // Only the calendar day decides the order. Two times on the same day are not reversed,
+            // whichever of them is later by the clock.
+            var isReversed = dtStartDate.Date > dtEndDate.Date;
+            var iStartDate = DateTimeHelper.GetDay(isReversed ? dtEndDate : dtStartDate);
+            var iEndDate = DateTimeHelper.GetDay(isReversed ? dtStartDate : dtEndDate);
+            // The Last bounds repeat DayStart and DayEnd, so a request for days S to E, or for
+            // E to S, writes S, E, S, E. Device is stored without validation.
+            return new MDateInfo()
+            {
+                Device = device,
+                DayStart = iStartDate,
+                DayEnd = iEndDate,
+                DayLastStart = iStartDate,
+                DayLastEnd = iEndDate,
+            };
+        }
     }
 }
